The junk scan snapshot exposes an AppPaths list, but CreateSnapshot never fills it. Any scan that relies on the snapshot sees no App Paths registrations at all. Leftover "App Paths" keys are a common kind of uninstall junk, because they point at executables or folders that are already gone.

The snapshot should also capture App Paths registrations from the machine hive (both registry views on 64-bit Windows) and from the current user. Each entry should give its key, which value it came from, and a cleaned-up path. As with the other sources, a read failure must not break the rest of the snapshot.

The snapshot type carries four lists, but only three are ever populated. Services come from the Services key, scheduled tasks from the task folder on disk, and shortcuts from a fixed set of shell folders. The AppPaths list, typed as (RegPath, ValName, ExePath, Type), is always empty after CreateSnapshot, and the header comment says so plainly. The result is a hole in the scan. The snapshot is meant to read each source once so the per-entry scans in the junk manager can filter in memory. For App Paths it currently offers nothing, so any consumer of that list finds no candidates.

App Paths lives under SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths. Each subkey is named after an executable. Its default value holds the full executable path and an optional "Path" value holds extra search folders. Installers write these keys and uninstallers often forget them, so they are exactly the kind of leftover this scanner exists to find. The tuple shape already fits them: the key path, the value name, the path stored there, and a type tag.

Filling the list needs a fourth section in CreateSnapshot, placed after the shortcut section and before the return. It should follow the pattern of the other sections: a failure while reading one hive or view must leave everything already collected intact. The services section gets this with an outer try around the root key and an inner try per subkey, so one unreadable service is skipped without losing the rest. I want the same two levels here. Because App Paths has to be read from more than one root, I move that logic into a private static helper. The helper takes the hive, the registry view and the textual key prefix, and it swallows exceptions at both levels just like the services block.

The roots matter. On 64-bit Windows, 32-bit installers write App Paths under the WOW6432Node redirect, and a 32-bit process reading Registry.LocalMachine would see only that redirected view. The services section uses Registry.LocalMachine directly, but I don't copy that here. I use RegistryKey.OpenBaseKey with an explicit view, so the result does not depend on the bitness of the process. I read RegistryView.Registry64 always, and RegistryView.Registry32 only when Environment.Is64BitOperatingSystem is true. On a 32-bit OS the 64-bit request falls back to the only view there is, so reading the 32-bit view as well would just repeat every entry. HKCU's Software\Microsoft\Windows\CurrentVersion branch is shared between views, so a single read with RegistryView.Default covers the user.

RegPath has to be something a later cleanup or report can act on. RegistryKey.Name would not work well for the 32-bit view, because it reports the logical path without WOW6432Node. Two different physical keys would then look identical. Instead I pass an explicit prefix per root: HKEY_LOCAL_MACHINE plus the App Paths subkey for the 64-bit view, the WOW6432Node spelling for the 32-bit view, and HKEY_CURRENT_USER plus the subkey for the user. I append a backslash and the subkey name. To avoid spelling the App Paths path three times I add a private constant for it, kept private because nothing outside needs it.

For ValName and Type I have to pick values, since the tuple defines none. The default value has no name, and an empty string is a poor marker, so I use "(Default)", the label the registry editor shows. The search folder uses its real name, "Path". Type is "Exe" for the executable and "Dir" for the folder entry, so a consumer can choose between a file check and a directory check without parsing ValName. I document this next to the property, because callers currently have no hint about what goes in each field.

The raw values need cleaning before they are useful as paths. Default values are often wrapped in double quotes, sometimes hold environment variables, and Path values usually end with a semicolon. GetValue already expands REG_EXPAND_SZ data, but many installers store %ProgramFiles% in a plain REG_SZ, so I call Environment.ExpandEnvironmentVariables in every case. It does nothing when there is nothing to expand. The helper trims whitespace, expands, trims, strips surrounding quotes and a trailing semicolon, and trims once more. Blank or whitespace-only input gives null, and so does a value that becomes empty after trimming. A null result adds no entry, just as the services section skips keys without an ImagePath. I deliberately do not split multi-folder Path values on inner semicolons. The tuple holds one string, and keeping the list intact is the least surprising choice for now.

Here is an example. Take a 64-bit machine with a key App Paths\foo.exe under HKLM in the 64-bit view. Its default value is "C:\Program Files\Foo\foo.exe" with the quotes, and its Path value is C:\Program Files\Foo; with a trailing semicolon. Today context.AppPaths has zero entries. With the new section it holds two. The first is (HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\foo.exe, "(Default)", C:\Program Files\Foo\foo.exe, "Exe") and the second has the same key with "Path", C:\Program Files\Foo and "Dir". If the same key existed only under WOW6432Node, the two tuples would carry the WOW6432Node key path instead. A key whose default value is an empty string and that has no Path value produces nothing.

The other results stay as they are. Services, ScheduledTasks and ShortcutFiles are collected by untouched code in the same order, and the new section runs after them, so it cannot affect them. The public property names and tuple element names stay the same. Both call patterns in the junk manager, `context ??= CreateSnapshot()` and the plain call, still compile and get the same three lists as before. The one difference a caller sees is that AppPaths is now populated. That is the purpose of the task, but it means any code that reads the list will start acting on these entries. This probably includes an App Paths scan in the junk manager, and that consumer still has to be checked against the ValName and Type conventions above.

The header comment currently says three sources and ends with the sentence about AppPaths not being filled. Both become false, so I rewrite the comment to list four sources and drop that sentence. I keep the point about each source being isolated, which still holds because every root is read inside its own try.

I considered having the helper return a list, or deduplicating with a HashSet the way shortcuts are deduplicated. Duplicates can only arise if the same physical key is read twice. The 64-bit check plus the distinct prefixes already rule that out, so a set would only add noise. Passing the context in keeps the helper in the same style as the inline sections, which write straight into the context lists.

A test should pin down the cleaning helper directly, since it is pure. It should check that a quoted path loses its quotes, that a trailing semicolon disappears, that %SystemRoot% expands, and that null, empty and whitespace-only input give null. For the registry part, a test against the running machine should assert that every AppPaths tuple has a RegPath starting with HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER, a ValName of "(Default)" or "Path" matched with a Type of "Exe" or "Dir", and a non-empty ExePath.

@@ -1,9 +1,9 @@
 /*
- * Builds a one-time snapshot of three sources: service entries read from the registry, scheduled
- * task files outside the Microsoft\Windows task folder, and .lnk and .url shortcuts from the
- * desktop, Start Menu, Startup and Recent folders. Each source sits in its own try block, so a
- * failure in one leaves the others intact and the caller gets whatever could be read.
- * CreateSnapshot does not fill AppPaths.
+ * Builds a one-time snapshot of four sources: service entries read from the registry, scheduled
+ * task files outside the Microsoft\Windows task folder, .lnk and .url shortcuts from the
+ * desktop, Start Menu, Startup and Recent folders, and App Paths registrations from the machine
+ * hive (both views on 64-bit Windows) and the current user. Each source sits in its own try
+ * block, so a failure in one leaves the others intact and the caller gets whatever could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     {
         public List<(string Name, string Path, string DisplayName)> Services { get; set; } = new();
         public List<(string TaskName, string Path, string Content)> ScheduledTasks { get; set; } = new();
+        private const string AppPathsSubKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+
+        // RegPath is the full key path including the hive name, ValName is "(Default)" for the
+        // executable or "Path" for the extra search folders, and Type is "Exe" or "Dir" to match.
         public List<(string RegPath, string ValName, string ExePath, string Type)> AppPaths { get; set; } = new();
         public List<string> ShortcutFiles { get; set; } = new();
 
@@ -124,7 +128,61 @@
         }
        }
 
+            // 4. Uygulama Yolları (App Paths) Anlık Belleği
+            // Views are opened explicitly so the result does not depend on the process bitness. The
+            // 32-bit view is read only on 64-bit Windows, where it is a separate WOW6432Node branch;
+            // HKCU's App Paths is shared between views and is read once.
+            ReadAppPaths(RegistryHive.LocalMachine, RegistryView.Registry64, @"HKEY_LOCAL_MACHINE\" + AppPathsSubKey, context);
+            if (Environment.Is64BitOperatingSystem)
+            {
+                ReadAppPaths(RegistryHive.LocalMachine, RegistryView.Registry32, @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths", context);
+            }
+            ReadAppPaths(RegistryHive.CurrentUser, RegistryView.Default, @"HKEY_CURRENT_USER\" + AppPathsSubKey, context);
+
         return context;
+        }
+
+        // Each App Paths subkey is opened in its own try, so one unreadable key skips only that
+        // entry, and a failure opening the root skips only that hive or view.
+        private static void ReadAppPaths(RegistryHive hive, RegistryView view, string keyPrefix, JunkScanContext context)
+        {
+            try
+            {
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (var appPathsKey = baseKey.OpenSubKey(AppPathsSubKey))
+                {
+                    if (appPathsKey == null) return;
+                    foreach (string appName in appPathsKey.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            using (var appKey = appPathsKey.OpenSubKey(appName))
+                            {
+                                if (appKey == null) continue;
+                                string regPath = keyPrefix + @"\" + appName;
+
+                                string? exePath = CleanAppPathValue(appKey.GetValue(null)?.ToString());
+                                if (exePath != null) context.AppPaths.Add((regPath, "(Default)", exePath, "Exe"));
+
+                                string? dirPath = CleanAppPathValue(appKey.GetValue("Path")?.ToString());
+                                if (dirPath != null) context.AppPaths.Add((regPath, "Path", dirPath, "Dir"));
+                            }
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+        }
+
+        // App Paths values are often quoted, may hold %variables% even when stored as plain strings,
+        // and Path values often end in a semicolon. Blank values, or values that are blank after
+        // cleaning, give null.
+        private static string? CleanAppPathValue(string? raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            string value = Environment.ExpandEnvironmentVariables(raw.Trim()).Trim().Trim('"').TrimEnd(';').Trim();
+            return value.Length == 0 ? null : value;
         }
     }
 }
